The suggestion box loads its topic list only once, in the background, when the page opens. If the device is offline at that moment, the service fails, or it returns no topics, the picker stays empty and nothing tells the member why. The only way to try again is to leave the page and come back. The suggestion box needs a retry action that reloads the topics on request. Any load that does not produce a usable list should leave a short notice explaining what happened. A member who has already picked a topic should keep that choice when the same topic comes back in the reloaded list.

Today the constructor starts a `Task.Run` that checks `CrossConnectivity.Current.IsConnected` and, if connected, assigns the result of `grivService.GetSuggsTopicAsync()` to `SuggsTopics`. That is the only place topics are ever fetched. Nothing awaits the task, and it never touches `Message`. The comment above it says so plainly: a failed or offline load leaves the picker empty with no notice. The file header says the same thing.

That leaves three silent outcomes. Offline at start, `SuggsTopics` stays null. A service failure either leaves it null or throws inside a task nobody observes. An empty list fills the picker with nothing. In each case the member sees an empty picker and probably assumes the app is broken. The only way to try again is to build a new view model, which in practice means reopening the page, since the page creates one with `new SuggestionViewModel()`.

The cause is that loading is tied to construction and runs as an anonymous lambda. My fix is to move the body into a private `LoadTopicsAsync` method. The constructor keeps starting it in the background, unawaited as before. A new `ReloadTopicsCommand` runs the same method when the member asks. The command follows the pattern `SaveSuggestionCommand` already uses: a getter that returns a new `Command` wrapping an async lambda. Both paths then share one set of messages and one set of rules.

I considered reloading topics automatically inside `SaveSuggestionCommand` whenever `SelectedTopic` is null. I rejected it. That command's first check reports missing input before connectivity is even looked at, and mixing a fetch into submit would blur what "Select a topic and write your suggestion." means. A separate, explicit reload keeps submit exactly as it is. I also considered reacting to connectivity-changed events. That would tie the view model's lifetime to a global event subscription, which this class has no place to undo.

Inside `LoadTopicsAsync` the offline case returns early with `Message = "You are offline. Connect and reload the topics."`. It leaves `SuggsTopics` untouched, so a list loaded earlier is not thrown away just because the connection dropped later. When connected, it sets `Message = "Loading topics..."`, matching the "Please wait..." notice submit shows, then awaits the service. A null result gives "Topics could not be loaded. Try again later.". An empty list gives "No topics are available right now.". A non-empty list clears `Message` to null, so the loading notice or an earlier failure notice does not linger beside a working picker.

Two examples. Offline when the page opens: today `SuggsTopics` is null and `Message` is null. With the new lines, `SuggsTopics` is still null and `Message` reads "You are offline. Connect and reload the topics.". If the service returns an empty list: today the picker is empty and `Message` is null. With the new lines, the picker is empty and `Message` is "No topics are available right now.". A normal load with several topics ends the same way as today, with the list set and `Message` null.

Exceptions need care now. In the constructor's background task an exception was swallowed silently. Through a `Command` it would surface on the UI thread and probably take the app down. So the awaited call sits in a try/catch that turns any exception into the same "could not be loaded" notice. A finally block resets the busy flag. For the constructor path this only replaces a silent failure with a visible one.

Overlapping loads are the next edge case. The background load from the constructor may still be running when the member taps reload, or the member may tap twice. I add `_isLoadingTopics` with an `IsLoadingTopics` property that raises `PropertyChanged`, like the others, so the page can show an indicator or disable the button. `LoadTopicsAsync` returns at once while it is set. The check happens before the await, and the two callers are the constructor's single task and UI taps, so this is good enough without a lock.

Selection across a reload also matters. The service almost certainly returns new `SuggsTopic` instances, so the old `SelectedTopic` reference will not be in the new list, and a picker bound to both may clear it or show a stale entry. I capture `SelectedTopic` before assigning `SuggsTopics`, because the binding may null it as soon as the items source changes. After the load I look up the entry with the same `suggID` using `List<T>.Find`, which needs no new import. `SelectedTopic` becomes that entry, or null if the topic is gone or the service returned null. A null result therefore drops the selection. That is deliberate: submit then reports missing input instead of posting a `suggID` that may no longer exist.

What stays the same: the submit path is untouched. It validates first, does nothing offline, and treats only "OK" as success. `SuggsTopics`, `SelectedTopic`, `SuggestionText` and `Message` keep their names and behaviour for bindings. The page's `new SuggestionViewModel()` still compiles and still starts a load. The header comment and the constructor comment both describe the old silent behaviour, so I rewrite them. The header still needs to say that an offline submit shows no notice, because that part stays true. The page's markup probably needs a button bound to `ReloadTopicsCommand`, and that wiring still has to be checked in the view.

Tests should pin down the following. An offline load sets the offline message and leaves `SuggsTopics` unchanged. A null result and a thrown exception both give "Topics could not be loaded. Try again later.". An empty list gives the no-topics message. A non-empty list clears `Message`. A reload that returns a topic with the same `suggID` keeps the selection pointing at the new instance, and one without it sets `SelectedTopic` to null. `IsLoadingTopics` is true during the await and false afterwards, even on exception. A second call while loading does not hit the service again.

One trade-off remains: a successful reload clears `Message`, which also wipes a submit result still on screen. The member triggered the reload, and leaving an old success or error text next to a freshly loaded picker would be more confusing, so I accept it.

@@ -2,7 +2,8 @@
  * The suggestion box lets a member pick a topic, write text and submit it. The constructor loads
  * the topic list in the background through GrivService. SaveSuggestionCommand checks for a topic
  * and text, then posts a SuggsSave that carries the signed-in member's uid and the topic's suggID.
- * Offline, the topics stay null and a submit shows no notice.
+ * A topic load that is offline, fails or comes back empty leaves a notice in Message and can be
+ * retried with ReloadTopicsCommand. Offline, a submit still shows no notice.
  */
 using evdedex.Helpers;
 using evdedex.Models;
@@ -27,18 +28,13 @@
         private List<SuggsTopic> _topics;
         private SuggsTopic _topic;
         private string _message;
+        private bool _isLoadingTopics;
 
         public SuggestionViewModel()
         {
-            // The load is not awaited and sets no Message, so a failed or offline load leaves the
-            // topic picker empty with no notice.
-            Task.Run(async () =>
-            {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    SuggsTopics = await grivService.GetSuggsTopicAsync();
-                }
-            });
+            // The first load is not awaited; any outcome other than a filled list is reported
+            // through Message, and ReloadTopicsCommand lets the member try again.
+            Task.Run(async () => await LoadTopicsAsync());
         }
 
         public List<SuggsTopic> SuggsTopics
@@ -70,6 +66,24 @@
             {
                 _message = value;
                 OnPropertyChanged("Message");
+            }
+        }
+
+        public bool IsLoadingTopics
+        {
+            get { return _isLoadingTopics; }
+            set
+            {
+                _isLoadingTopics = value;
+                OnPropertyChanged("IsLoadingTopics");
+            }
+        }
+
+        public ICommand ReloadTopicsCommand
+        {
+            get
+            {
+                return new Command(async () => await LoadTopicsAsync());
             }
         }
 
@@ -107,6 +121,51 @@
             }
         }
 
+        private async Task LoadTopicsAsync()
+        {
+            if (IsLoadingTopics)
+            {
+                return;
+            }
+            // Offline, an already loaded list is kept and only the notice changes.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Message = "You are offline. Connect and reload the topics.";
+                return;
+            }
+            IsLoadingTopics = true;
+            Message = "Loading topics...";
+            try
+            {
+                // Capture the choice first, since replacing the list may clear it through the binding.
+                var previous = SelectedTopic;
+                var topics = await grivService.GetSuggsTopicAsync();
+                SuggsTopics = topics;
+                if (topics == null)
+                {
+                    Message = "Topics could not be loaded. Try again later.";
+                }
+                else if (topics.Count == 0)
+                {
+                    Message = "No topics are available right now.";
+                }
+                else
+                {
+                    Message = null;
+                }
+                // Keep the member's choice when the same topic comes back in the new list.
+                SelectedTopic = previous == null || topics == null ? null : topics.Find(t => t.suggID == previous.suggID);
+            }
+            catch (Exception)
+            {
+                Message = "Topics could not be loaded. Try again later.";
+            }
+            finally
+            {
+                IsLoadingTopics = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
